The remote range tests place every building on one straight line, so nothing shows that distance is measured across the ground in both directions. A rule that looked at x alone would pass. They also never show a chain with a building short of power in its middle, nor what becomes of an already made walk once that building gets its power, nor a layout with two ways to the same building. Please cover these cases, keeping every present check as it is, so that a mistake in linking, in the walk or in its reuse shows up here.

The Build helper takes an id, an x, a range and an optional power need, and puts the object at x, a height of five times the id, and a z that is the literal 0. Every layout made through it is therefore a line along x. On such a line the distance over x and z is simply the difference in x, so the tests cannot tell a correct ground distance from one that forgets z altogether.

Two values show this. Buildings 1 and 2 at x 0 and x 15, both with range 10, are 15 apart by either rule, and 15 is under 20, so they link whichever rule is in force. Now take a building at x 0 and z 40 with range 5, next to building 1 at the origin with range 10. Over the ground they are 40 apart and must not link; by x alone they are 0 apart and would. Only a layout that leaves the line can separate the two.

The smallest way to get there is an optional z at the end of Build's parameters, defaulting to 0. Existing calls pass three or four positional arguments, and they keep the position they have today. I pass z by name in the new cases, because a fourth positional number would be read as the power need. Moving the transform after Build returns is no alternative: CheckIfFinished has already run by then, and that is the moment the building is entered and linked.

For the distance case I want three different failures to be visible. Building 2 sits at z 15 on the same x as building 1 and links, since 15 is under 20. Building 3 sits at x 12, z -12 with range 5: each axis alone is 12, under 15, but the two together come to about 17, so it must stay alone. Building 4 at z 40 shares the x of both linked buildings and is 25 from building 2, against a sum of 15. Testing each axis separately fails on building 3, and ignoring z fails on building 4.

That case also walks from a point at z 2. Building 1 covers it, while building 2 is 13 away with a range of 10, so building 2 can only come in through its link. The expected ids are 1 and 2. This ties the neighbour lists to the search, so that a z mistake in either one is caught.

The second gap is power. The checked walk from a point gives each of its four buildings a generator, runs the ten-minute tick and expects an empty failing list together with a still valid cached walk. That is the good half of the contract. The other half is a chain whose middle link is short of power: the walk should stop there, remember that link as failing, and become stale when the link recovers.

I build the same chain with a need of 6 on building 2 and power only the other three. The checked walk from x 2 should give just id 1, because building 2 does not pass and buildings 3 and 5 lie behind it, powered though they are. Under the present layout, where all four have generators, the same walk gives 1, 2, 3, 5. The difference comes only from the power of the middle building, which is exactly what I want to isolate.

The validity check then has two answers to pin. While building 2 is still without power nothing has changed, so the walk should count as valid. After building 2 gets its own generator and a tick has passed, the check should return false, and a fresh walk should reach 5 with nothing failing. I infer this meaning from the method's name and from the existing assertion that an empty failing list goes with a valid walk, so it is probably right but has to be confirmed by running the case. For the failing list I assert that it contains building 2, not its exact contents, since the exact form is not the point.

Powering now happens twice in one case and once in the existing one, so the generator, cable, tick and frames belong in a shared Power helper. The existing test calls it with the same four buildings in the same order, and its assertions stay as they are. The helper reuses the same tick arguments on every call; I assume a repeated tick is processed like the first, and this too is worth confirming when the case runs. A generator of 12 against a need of 6 leaves room to spare.

The third gap is a layout with two routes. The chain destroyed in the existing case has a single link, so its loss cuts everything beyond. I place building 1 at the origin, 2 and 3 at x 12 with z 12 and -12, and 4 at x 24, all with range 10. Each side is about 17 from both ends and links to them; the two sides are 24 apart and so are the two ends, neither under 20. Building 4 can be reached both ways and must be listed once.

The order in which the walk visits the two sides is not something I want to fix, so I sort the ids before comparing with 1, 2, 3, 4. A duplicate still fails, because the comparison covers the length. After building 2 is destroyed only one route is left, from 1 through 3 to 4, so there the order is settled and I compare without sorting. I also check that building 4 keeps only building 3 as its neighbour.

I leave out a layout whose distance equals the sum of ranges exactly. The distances above all stay well clear of that limit, so rounding in the diagonal cases cannot decide a result.

@@ -12,11 +12,11 @@
 /// (BuildStepByStep.CheckIfFinished with nothing left to add, as the last tool hit calls it) in the gameplay scene.</summary>
 public class J81_RemoteRange : EngineTest
 {
-    static RemoteRangeBuilding Build(int id, float x, float range, float need = 0)
+    static RemoteRangeBuilding Build(int id, float x, float range, float need = 0, float z = 0)
     {
         var go = new GameObject("range" + id);
         go.SetActive(false);
-        go.transform.position = new Vector3(x, 5 * id, 0);   // height is ignored
+        go.transform.position = new Vector3(x, 5 * id, z);   // height is ignored
         go.AddComponent<BuildingPiece>().ID = id;
         var steps = go.AddComponent<BuildStepByStep>();
         steps.m_BuildStage = ScriptableObject.CreateInstance<BuldingStages>();   // nothing left to add
@@ -37,6 +37,15 @@
         return building;
     }
 
+    /// <summary>Each powered by a generator of its own, on the clock's 10-minute tick.</summary>
+    static void Power(params RemoteRangeBuilding[] buildings)
+    {
+        foreach (var building in buildings)
+            GameScene.Cable(GameScene.Generator(12f), building.GetComponent<SinglePowerDevice>());
+        MainTimeControler.MinuteUpdate(10, 8);
+        Frames(10);
+    }
+
     [Fact]
     public void BuildingsLinkAndTheWalkReachesTheChain()
     {
@@ -77,6 +86,27 @@
     }
 
     [Fact]
+    public void TheDistanceIsTakenOverXAndZTogether()
+    {
+        var scene = GameScene.Build();
+        var c = scene.GameControllerSecond.RemoteRangeController;
+        var a = Build(1, 0, 10);
+        var b = Build(2, 0, 10, z: 15);     // 15 < 10+10: linked to a
+        var d = Build(3, 12, 5, z: -12);    // 12 from a on each axis, but about 17 over both: not under 10+5
+        var e = Build(4, 0, 5, z: 40);      // same x as a and b, but 25 from b: not under 10+5
+
+        Assert.Equal(new IRemoteRange[] { b }, a.Neighbors);
+        Assert.Equal(new IRemoteRange[] { a }, b.Neighbors);
+        Assert.Empty(d.Neighbors);
+        Assert.Empty(e.Neighbors);
+
+        // Only a covers the point; b is reached through its link.
+        var ids = new List<int>();
+        c.GetRemoteRangeObjectConnectionList(new Vector3(0, 0, 2), ref ids, false);
+        Assert.Equal(new[] { 1, 2 }, ids);
+    }
+
+    [Fact]
     public void TheCheckedWalkFromAPointReachesBuildingsBeyondThePointsReach()
     {
         var scene = GameScene.Build();
@@ -85,11 +115,7 @@
         var b = Build(2, 15, 10);     // 13 from the point: out of its reach, linked to a
         var e = Build(5, 35, 5);
         var cc = Build(3, 28, 5);     // links b to e
-        // Each powered by a generator of its own, on the clock's 10-minute tick.
-        foreach (var building in new[] { a, b, e, cc })
-            GameScene.Cable(GameScene.Generator(12f), building.GetComponent<SinglePowerDevice>());
-        MainTimeControler.MinuteUpdate(10, 8);
-        Frames(10);
+        Power(a, b, e, cc);
 
         // The walk the map panel and the remote controller run from the player: the chain is reached through b,
         // and nothing is held as failing its conditions, so the cached walk stays valid.
@@ -103,6 +129,37 @@
     }
 
     [Fact]
+    public void AnUnpoweredLinkCutsTheCheckedWalkUntilItGetsItsPower()
+    {
+        var scene = GameScene.Build();
+        var c = scene.GameControllerSecond.RemoteRangeController;
+        var a = Build(1, 0, 10);
+        var b = Build(2, 15, 10, 6f);   // the only link from a to cc, draws power it does not get yet
+        var e = Build(5, 35, 5);
+        var cc = Build(3, 28, 5);
+        Power(a, e, cc);
+
+        // The walk stops at b and holds it as failing; cc and e are powered but lie beyond it.
+        var found = new List<IRemoteRange>();
+        var failing = new List<IRemoteRange>();
+        var ids = new List<int>();
+        c.GetRemoteRangeObjectConnectionList(new Vector3(2, 0, 0), ref found, ref failing, ref ids, true);
+        Assert.Equal(new[] { 1 }, ids);
+        Assert.Contains<IRemoteRange>(b, failing);
+        Assert.True(c.CheckRemoteRangeObjectsIdNotNeedsRegenerate(found, failing));
+
+        // With its power b passes: the cached walk is stale, and a new one reaches the end of the chain.
+        Power(b);
+        Assert.False(c.CheckRemoteRangeObjectsIdNotNeedsRegenerate(found, failing));
+        found.Clear();
+        failing.Clear();
+        ids.Clear();
+        c.GetRemoteRangeObjectConnectionList(new Vector3(2, 0, 0), ref found, ref failing, ref ids, true);
+        Assert.Equal(new[] { 1, 2, 3, 5 }, ids);
+        Assert.Empty(failing);
+    }
+
+    [Fact]
     public void ADestroyedBuildingNoLongerLinksItsNeighbours()
     {
         var scene = GameScene.Build();
@@ -120,4 +177,27 @@
         c.GetRemoteRangeObjectConnectionList(new Vector3(2, 0, 0), ref ids, false);
         Assert.Equal(new[] { 1, 2 }, ids);
     }
+
+    [Fact]
+    public void ARingIsListedOnceAndStaysJoinedWhenOneSideGoes()
+    {
+        var scene = GameScene.Build();
+        var c = scene.GameControllerSecond.RemoteRangeController;
+        Build(1, 0, 10);
+        var left = Build(2, 12, 10, z: 12);     // about 17 from both ends, 24 from right
+        var right = Build(3, 12, 10, z: -12);
+        var far = Build(4, 24, 10);             // 24 from the first: reached through either side
+
+        var ids = new List<int>();
+        c.GetRemoteRangeObjectConnectionList(new Vector3(2, 0, 0), ref ids, false);
+        ids.Sort();   // which side comes first does not matter
+        Assert.Equal(new[] { 1, 2, 3, 4 }, ids);
+
+        Object.Destroy(left.gameObject);
+        Frames(1);
+        Assert.Equal(new IRemoteRange[] { right }, far.Neighbors);
+        ids.Clear();
+        c.GetRemoteRangeObjectConnectionList(new Vector3(2, 0, 0), ref ids, false);
+        Assert.Equal(new[] { 1, 3, 4 }, ids);
+    }
 }
